The video compositor only works when every surface has exactly the size announced in the encoding properties. A larger input frame fails with a surface access error, and an output surface of another size than the input fails or receives misaligned rows. Announcing new encoding properties on the same instance also leaves the previous pinned frame memory and canvas device behind.

Frames should be processed at whatever size they arrive. When the output size differs, the picture should be scaled to fit, keeping its proportions, with black bars filling the rest. Frames of the announced size must behave as today.

The compositor moves one frame through three steps: it copies the input surface into a pinned byte array, hands the address of that array to the render callback, and copies the array onto the output surface. The array is created in SetEncodingProperties from the announced width and height at four bytes per pixel, and nothing afterwards adjusts it. The comments there say as much: the size is fixed by the encoding properties and not by the surfaces seen later.

That makes three sizes which have to agree by luck: the announced one, the input surface and the output surface. CompositeFrame reads the real input size from the bitmap and passes it to the callback, so it already knows the truth, but only after GetPixelBytes has been asked to fill an array chosen without it.

Take an announcement of 1280x720 followed by a 1920x1080 input surface. The array holds 3,686,400 bytes and the surface needs 8,294,400. GetPixelBytes cannot fit that, the catch turns it into SurfaceAccessError, and every such frame ends the same way. With the new code the surface is opened first, the frame memory grows to 8,294,400 bytes, and the callback receives a valid address together with 1920 and 1080.

The second case is quieter. Announce 1920x1080, deliver a 1280x720 input and ask for a 1920x1080 output. The array is large enough for the read, and the callback draws with rows of 5,120 bytes. The output surface, however, takes rows of 7,680 bytes, so each output row would contain one and a half input rows and the tail would be whatever the array held before. Whether Win2D accepts that buffer or rejects it depends on its length check; neither result is a usable picture. Under the new code the 1280x720 picture is drawn at scale 1.5 and fills the output.

The third problem is lifetime. SetEncodingProperties assigns m_bufferHandle and m_canvasDevice without looking at what they held. Close frees only the latest handle, so a second call leaves the earlier array pinned with nobody able to release it. At 1920x1080 that is about 8 MB for each repeated announcement.

I want the memory, its handle, its address and its IBuffer to change together, because a mixture of old and new values is precisely the kind of mistake four loose fields invite. So they move into a small private FrameBuffer class with Resize and Release. Width and height belong there too: they describe how the bytes are laid out, and the callback and the output step both need the same pair.

Resize returns at once when the dimensions have not changed, which is the normal case, so steady playback allocates nothing and the address stays the same from frame to frame. When a frame needs more bytes than the array has, the old array is released and a larger one is pinned. When a frame is smaller, the array is kept and only the IBuffer is rebuilt, with length and capacity equal to the frame. That exact length matters, since the buffer given to SetPixelBytes should describe this frame and not the largest one so far.

Allocating a new array for every change of size would be simpler, but a stream alternating between two sizes would then pin and drop large arrays continually. Keeping the high-water mark until the next announcement or Close is the better trade. SetEncodingProperties releases first and then sizes to the announced dimensions, so the first frame normally finds its memory ready, and a new, smaller announcement does shrink it.

For a differing output I considered simply stretching to the bounds of the target. That distorts a 1440x1080 picture on a 1920x1080 surface. Fitting it gives a scale of 1, a 1440x1080 rectangle and a left offset of 240, with black on both sides. The rectangle is rounded to whole pixels so its edges do not blend with the bars. The cost shows with padded heights: 1920x1088 into 1920x1080 becomes 1906x1080 at offset 7, which leaves narrow bars. I accept that over a distortion rule with a tolerance nobody has asked for.

When the sizes match, the output step remains SetPixelBytes on a bitmap wrapping the surface, so the bytes written by the callback arrive unmodified, alpha included. Only the mismatch goes through a drawing session. There I use the Copy blend so that the picture's alpha replaces the target's, as a byte copy would, instead of being blended over the black. The temporary bitmap needs a pixel format, so the read step returns the format of the input bitmap and the write step uses it.

The error contract needs care. The reading and writing helpers throw plainly, and CompositeFrame keeps its try blocks around them. The codes, the message prefixes and the logged source therefore stay as they are, because ThrowException still takes its caller name from CompositeFrame. A failure to draw the scaled picture reports the output surface error, which is the right category.

In SetEncodingProperties I dispose the old canvas device before creating the next and clear the field in between, so a failed creation does not leave a disposed device behind. I do not dispose the previous Direct3D device at that point: the host may well announce new properties with the same device, and disposing it would break the one just received. Close still disposes the current one.

Callers need no change. The proxy forwards each call one for one, and no public signature moves. The one thing a render callback might notice is that the address can change when a larger frame arrives. It already receives the address on every call, so using the argument is enough, but a callback that stored the first address would be wrong; whether any does still has to be checked. I document this on RenderCallbackKey, where someone supplying the callback will look.

Tests have to run through a real composition or a device-backed context, probably, since the frame context comes from the platform. They should pin down that equal sizes copy bytes exactly, that a 1920x1080 frame after a 1280x720 announcement reaches the callback with its true dimensions, that a large frame followed by a small one still writes correctly, and that 1440x1080 lands at offset 240 with black at both sides. A repeated announcement followed by Close should leave no pinned handle, and Close without any announcement should still succeed.

@@ -1,11 +1,14 @@
 using System;
 using Qualefen.Extensions;
 using Microsoft.Graphics.Canvas;
+using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
 using Windows.Media.Effects;
 using Windows.Media.MediaProperties;
 using Windows.Storage.Streams;
+using Windows.UI;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,13 @@
 	#region Static
 
 	public const string RenderTimeCallbackKey = nameof(RenderTimeCallbackKey);
+	/// <summary>
+	/// Key of the callback that draws on a frame. It receives the address of the pixels, the width and the height.
+	/// </summary>
+	/// <remarks>
+	/// The size is that of the input surface and may differ from the encoding properties. The address
+	/// may change when the size does, so it must not be kept after the callback returns.
+	/// </remarks>
 	public const string RenderCallbackKey = nameof(RenderCallbackKey);
 	public const string LogCallbackKey = nameof(LogCallbackKey);
 
@@ -34,10 +44,7 @@
 	private Action<IntPtr, int, int>? m_renderCallback;
 	private Action<int, string, string>? m_logCallback;
 
-	private byte[]? m_bufferContents;
-	private GCHandle m_bufferHandle;
-	private IntPtr m_bufferAddr;
-	private IBuffer? m_buffer;
+	private readonly FrameBuffer m_frame = new();
 
 	/// <summary>
 	/// Bytes per pixel: four 8-bit channels.
@@ -78,10 +85,7 @@
 			default: Log(LogSeverity.Warn, $"Video compositor closed with unexpected reason: {reason}."); break;
 		}
 
-		// Guarded because Close may run without SetEncodingProperties ever having allocated the
-		// handle.
-		if (m_bufferHandle.IsAllocated)
-			m_bufferHandle.Free();
+		m_frame.Release();
 		m_canvasDevice?.Dispose();
 		m_device?.Dispose();
 	}
@@ -104,19 +108,13 @@
 			Log(LogSeverity.Error, $"Tried to compose a frame without a time! This should not happen. Composition may continue, but could result in stale or missing data.");
 
 		var videoFrame = context.BackgroundFrame;
-		int width = default;
-		int height = default;
+		DirectXPixelFormat format = default;
 
 		// Gather frame data.
 		try
 		{
-			using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(m_canvasDevice, videoFrame.Direct3DSurface);
-			// Fills the shared buffer before the callback runs; the surface must not hold more
-			// pixel bytes than the buffer allocated in SetEncodingProperties.
-			bitmap.GetPixelBytes(m_buffer);
-
-			width = (int)bitmap.SizeInPixels.Width;
-			height = (int)bitmap.SizeInPixels.Height;
+			// Fills the shared buffer before the callback runs.
+			format = ReadSurface(videoFrame.Direct3DSurface);
 		}
 		catch (Exception ex)
 		{
@@ -124,16 +122,15 @@
 		}
 
 		// Do set work.
-		try { m_renderCallback(m_bufferAddr, width, height); }
+		try { m_renderCallback(m_frame.Address, m_frame.Width, m_frame.Height); }
 		catch (Exception ex) { ThrowException(ErrorCode.CallbackError, $"Error invoking render callback: {ex.Message}"); }
 
 		// Modify appropriate surface.
 		try
 		{
-			using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(m_canvasDevice, outputFrame.Direct3DSurface);
 			// Writes the callback's result to the output surface, so this step must follow the
 			// render callback.
-			bitmap.SetPixelBytes(m_buffer);
+			WriteSurface(outputFrame.Direct3DSurface, format);
 		}
 		catch (Exception ex)
 		{
@@ -151,19 +148,16 @@
 		ThrowHelper.ThrowIfNull(backgroundProperties);
 		m_device = ThrowHelper.ThrowIfNull(device);
 
+		// The properties may be set again on the same instance. Only our own wrapper is disposed
+		// here, since the host may pass the same Direct3D device as before.
+		m_canvasDevice?.Dispose();
+		m_canvasDevice = null;
 		m_canvasDevice = CanvasDevice.CreateFromDirect3D11Device(m_device);
 
-		// Buffer holds one frame as 4 bytes per pixel, e.g. 1920x1080 gives 8,294,400 bytes. The
-		// product is computed in uint, so the size is fixed by the encoding properties, not by the
-		// surfaces seen later in CompositeFrame.
-		m_bufferContents = new byte[(backgroundProperties.Width * backgroundProperties.Height) * s_bpp];
-		// Pinned so that the address handed to the render callback stays valid across frames while
-		// the GC runs; Close frees the handle.
-		m_bufferHandle = GCHandle.Alloc(m_bufferContents, GCHandleType.Pinned);
-		m_bufferAddr = m_bufferHandle.AddrOfPinnedObject();
-		// The IBuffer wraps the same pinned array, so Win2D reads and writes the very bytes the
-		// callback sees through m_bufferAddr.
-		m_buffer = m_bufferContents.AsBuffer();
+		// Start at the announced size so that the first frame normally needs no allocation.
+		// CompositeFrame resizes the buffer when a surface turns out to differ.
+		m_frame.Release();
+		m_frame.Resize(backgroundProperties.Width, backgroundProperties.Height);
 	}
 
 	public void SetProperties(IPropertySet configuration)
@@ -179,6 +173,63 @@
 		// Reached only if both required callbacks were read, since ValidateProperty throws for a
 		// missing required key.
 		IsConfigured = true;
+	}
+
+	/// <summary>
+	/// Copies the pixels of <paramref name="surface"/> to the frame buffer, which takes on the size of the surface.
+	/// </summary>
+	/// <param name="surface">The surface to read.</param>
+	/// <returns>The pixel format of the copied bytes.</returns>
+	private DirectXPixelFormat ReadSurface(IDirect3DSurface surface)
+	{
+		using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(m_canvasDevice, surface);
+
+		var size = bitmap.SizeInPixels;
+		m_frame.Resize(size.Width, size.Height);
+		bitmap.GetPixelBytes(m_frame.Pixels);
+
+		return bitmap.Format;
+	}
+
+	/// <summary>
+	/// Puts the frame buffer on <paramref name="surface"/>, scaling the picture if the sizes differ.
+	/// </summary>
+	/// <param name="surface">The surface to write.</param>
+	/// <param name="format">The pixel format of the bytes in the frame buffer.</param>
+	private void WriteSurface(IDirect3DSurface surface, DirectXPixelFormat format)
+	{
+		var description = surface.Description;
+
+		// Equal sizes need no drawing, the bytes are copied as they are.
+		if (description.Width == m_frame.Width && description.Height == m_frame.Height)
+		{
+			using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(m_canvasDevice, surface);
+			bitmap.SetPixelBytes(m_frame.Pixels);
+			return;
+		}
+
+		using var picture = CanvasBitmap.CreateFromBytes(m_canvasDevice, m_frame.Pixels, m_frame.Width, m_frame.Height, format);
+		using var target = CanvasRenderTarget.CreateFromDirect3D11Surface(m_canvasDevice, surface);
+		using var session = target.CreateDrawingSession();
+
+		session.Clear(Color.FromArgb(255, 0, 0, 0));
+		// Replaces the target's alpha as a byte copy would, instead of blending with the bars.
+		session.Blend = CanvasBlend.Copy;
+		session.DrawImage(picture, FitInside(m_frame.Width, m_frame.Height, description.Width, description.Height));
+	}
+
+	/// <summary>
+	/// Gets the largest centred rectangle within the target that keeps the proportions of the source.
+	/// </summary>
+	private static Rect FitInside(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+	{
+		double scale = Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+
+		// Whole pixels keep the edges of the picture sharp against the bars.
+		double width = Math.Round(sourceWidth * scale);
+		double height = Math.Round(sourceHeight * scale);
+
+		return new Rect(Math.Floor((targetWidth - width) / 2), Math.Floor((targetHeight - height) / 2), width, height);
 	}
 
 
@@ -225,6 +276,63 @@
 		Log(LogSeverity.Error, message, source);
 		// The HRESULT reaches the WinRT caller; the message is kept only in the log.
 		throw ExceptionHelpers.GetExceptionForHR((int)exceptionCode);
+	}
+
+	/// <summary>
+	/// The pixels of one frame, shared between Win2D and the render callback.
+	/// </summary>
+	private sealed class FrameBuffer
+	{
+		private byte[]? m_contents;
+		private GCHandle m_handle;
+
+		public IntPtr Address { get; private set; }
+		public IBuffer? Pixels { get; private set; }
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+
+		/// <summary>
+		/// Makes the buffer describe a frame of the given size. Memory is only allocated when the frame does not fit.
+		/// </summary>
+		public void Resize(uint width, uint height)
+		{
+			if (Pixels is not null && width == (uint)Width && height == (uint)Height)
+				return;
+
+			// 4 bytes per pixel, e.g. 1920x1080 gives 8,294,400 bytes.
+			uint size = (width * height) * s_bpp;
+
+			if (m_contents is null || m_contents.Length < size)
+			{
+				Release();
+				m_contents = new byte[size];
+				// Pinned so that the address handed to the render callback stays valid while the
+				// GC runs; Release frees the handle.
+				m_handle = GCHandle.Alloc(m_contents, GCHandleType.Pinned);
+				Address = m_handle.AddrOfPinnedObject();
+			}
+
+			// Wraps the same pinned array, so Win2D reads and writes the very bytes the callback
+			// sees. The length is that of this frame, even if the array is larger.
+			Pixels = m_contents.AsBuffer(0, (int)size, (int)size);
+			Width = (int)width;
+			Height = (int)height;
+		}
+
+		/// <summary>
+		/// Unpins and drops the memory. Does nothing if none is allocated.
+		/// </summary>
+		public void Release()
+		{
+			if (m_handle.IsAllocated)
+				m_handle.Free();
+
+			m_contents = null;
+			Address = IntPtr.Zero;
+			Pixels = null;
+			Width = 0;
+			Height = 0;
+		}
 	}
 }
 
